A lumberjack's catch-up only asks whether a kind of tree stands in the forest, never how many. One lone birch among forty beeches yields fine wood all day at the full learnt rate, and a forest of one tree fills the daily cap. The number of trees he can fell should bound how much of each wood he brings back from a gap. Time he cannot spend on a wood that has run out should go to the other woods he knows that still stand, and the plan's limits should say which wood ran short. Well-stocked forests should give what they give now.

The plan turns learnt rates into wanted logs: rate times game-hours times `Factor`, one figure per wood. It then sums them, compares the sum with the cap and with what the axe can still cut, and folds both into one `scale` that multiplies every wood. By that point `cut` and `allowed` have settled which woods may appear at all. In the lines that decide the amounts, nothing asks how many trees are behind a wood.

That is the gap. A kind with a single tree counts exactly as much as a kind with forty. The number is there to use: the offline code adds one to `Count` for each tree it finds, so the input carries real quantities that these amounts ignore.

Take a gap of 24 game-hours, an axe that is no obstacle, and learnt rates of 2 `Wood` and 2 `FineWood` an hour. Each wood is wanted at 2 × 24 × 0.5 = 24, so the sum is 48, under the day's 60. With forty trees that give `Wood` and one that gives `FineWood`, the present lines leave `scale` at 1 and ask for 24 of each. Twenty-four fine logs from one tree is not something a player can look at and believe.

I need a worth for a standing tree, and the case does not carry one. I put it beside the other tuning numbers as `LogsPerTree`, set to 10. It is a balance choice and not something derived from the code. At 10, six trees already cover `MaxPerDay`, and eighteen cover `MaxDays` of it, so an ordinary forest never feels the bound while a nearly bare one does. A tree whose kind yields two woods is worth ten logs of each, which keeps the rule easy to explain.

`Stock` does the counting: trees times `LogsPerTree` for each wood of the kind, added up where several kinds share a wood. It filters products through `IsWood`, as `WoodFrom` does just above it, so resin never turns into stock. The plan hands it the same `cut` list, so trees that the axe cannot reach add nothing to the total.

The simplest use of that number would be to clip each wood after scaling. In the example this gives 24 `Wood` and 10 `FineWood`, and fourteen logs' worth of working time vanishes although forty good trees are standing. Someone who runs out of one tree walks to the next, so I want the shortfall passed on. It goes only to woods that are already in `want`, because those are the ones he has a rate for. Inventing a rate for a wood he was never seen to bring would be a different feature.

`Share` does the passing on in rounds. It divides the logs in proportion to what was wanted, fixes every wood whose part exceeds its stock at that stock, takes those logs off, and divides the rest among the woods still open. It ends when a round fixes nothing or no wood is left open. Each round that continues closes at least one wood, so it cannot loop forever, and a wood that overflows only because of what it was handed is caught one round later.

In the example the first round has a scale of 1. `FineWood` wants 24 against a stock of 10, so it is fixed at 10 and 38 logs remain. `Wood` takes all 38 in the second round, well inside its stock of 400. The total is still 48, now made of 38 and 10. With rates of 10 an hour for both, each is wanted at 120 and the cap holds the whole to 60. The present lines give 30 and 30, and the new ones give 50 and 10.

Where no wood runs short, the first round is also the last, and the factor is the allowed logs over the wanted sum. That is the arithmetic of today: exactly 1 when nothing binds, `cap / sum` under the cap, and `axeLeft / sum` under a failing axe. The flooring with its 1e-9 stays too, so a stocked forest gives the same whole numbers as before. For that reason I replace `scale` with one running figure, `logs`, instead of layering a third factor on top.

The axe check needs some thought. If the forest can give only 10 logs and the axe is good for 40, it would be wrong to report that the axe wears out after 40, since it never gets that far. So I compare `axeLeft` with the smaller of `logs` and everything the wanted woods have in stock. When the axe passes that test, `logs` may still be above `axeLeft`, but `Share` cannot hand out more than the stock, so the axe is never asked for more than it has. I do not lower `logs` to the forest's total, because then a single wood would match its stock exactly and its shortage would go unreported.

The shortage needs its own line in `Limits`. Letters a to h appear to be taken by the existing rules, so this becomes i, one line per wood, naming the prefab just as the default-rate message does. The offline summary joins whatever `Limits` holds, so the new text shows up there with no work on that side. The existing cap and axe messages keep their wording, and the cap message still appears whenever the wanted sum is above the cap.

One choice to be plain about is that the stock applies to a single gap. Three separate one-day gaps could each draw on the same lone tree, while one three-day gap draws on it once. Spreading the worth over the hours would even that out, but it would mean a single tree gives about one log in a couple of hours, which is just as odd in the other direction. Remembering felled trees between runs needs saved state, and that does not belong in a rule that only reads its case.

Two comments near this code need care. The one saying that the cap and the axe keep the mix between woods stops being the whole truth, so it now says that the mix holds until a wood runs out. The worked figure above the wanted logs is already wrong: 12 hours at 10 an hour is 120, and half of that is 60, not 30. I am rewriting that block anyway, so I set the figure right. The loop still visits woods in order of what was wanted, so its comment remains true.

Tests should pin down the lone-tree case at 38 and 10, and the capped one at 50 and 10. A single tree with nothing learnt should give 10 logs of its wood and the i line, where the present code gives 60 for a full day. A chain of three woods, where the first shortfall pushes the second over its own stock, checks the rounds. An axe good for 40 logs against a ten-log forest should report only the forest's shortage beside any cap line. Any existing test that uses one or two trees as a stand-in for a whole forest will probably need a larger count.

@@ -8,6 +8,9 @@
     // daily work ran is read off the gap since then and what happened in it (whether he was free to go, what
     // he'd learnt, what was standing and what his axe reaches); from those he brings back as many logs per
     // game-hour as he learnt, and no more; how many he can is cut a day and wears the axe out.
+    //
+    // The forest has its say as well: a wood is brought only as far as the trees that give it go round, and
+    // the time that leaves over goes to the other woods he knows.
     //
     // The daily work never runs when the gap is under five minutes.
     public class LumberTrees
@@ -58,6 +61,7 @@
         public const string DefaultPrefab = "Wood";
         public const int MaxPerDay = 60;
         public const double MaxDays = 3;
+        public const int LogsPerTree = 10;             // logs of each of its woods one standing tree is worth in a gap
         public const double MinLearnHours = 1;
         public const double LearnTauHours = 48;
         public const double MaxSampleRate = 200;
@@ -156,6 +160,24 @@
             return found;
         }
 
+        // How many logs of each wood the trees can give in one gap. A tree is worth LogsPerTree of every
+        // wood its kind yields, and kinds that yield the same wood add up.
+        public static Dictionary<string, int> Stock(IEnumerable<LumberTrees> trees)
+        {
+            // Three trees giving Wood and one giving Wood and FineWood make 40 Wood and 10
+            // FineWood. Products that are no wood are left out, as in WoodFrom.
+            var stock = new Dictionary<string, int>();
+            foreach (LumberTrees t in trees ?? Enumerable.Empty<LumberTrees>())
+            {
+                if (t?.Products == null) continue;
+                int logs = Math.Max(0, t.Count) * LogsPerTree;
+                // A product listed twice for one kind still counts once.
+                foreach (string p in t.Products.Where(IsWood).Distinct())
+                    stock[p] = (stock.TryGetValue(p, out int had) ? had : 0) + logs;
+            }
+            return stock;
+        }
+
         // What he logs for a day: what's been learnt, read to rates on the wood in the forest; or, when
         // nothing's been learnt yet, the default rate, on the default wood if it grows here else the
         // best wood there is. Never wood nothing cut: his ash fields grow no pine, his pine fields no ash.
@@ -196,6 +218,47 @@
             double per = WearPerWood(drainPerHit);
             // A durability of 20 at 0.5 a log gives 40 logs.
             return wears && per > 0 ? (int)Math.Floor(Math.Max(0, durability) / per) : int.MaxValue;
+        }
+
+        // Shares a number of logs over the woods, each by its part in what was wanted, and none past what
+        // the forest has of it. What a wood falls short by goes to the others, again by their parts, until
+        // the logs are shared out or every wood has run out. `spent` names the woods that ran out.
+        public static Dictionary<string, double> Share(IDictionary<string, double> want, double logs, IDictionary<string, int> stock, out List<string> spent)
+        {
+            // Wanting 24 Wood and 24 FineWood, with 48 logs to share and only 10 FineWood in stock,
+            // gives 38 Wood and 10 FineWood.
+            spent = new List<string>();
+            var share = new Dictionary<string, double>();
+            foreach (string wood in want.Keys) share[wood] = 0;
+            List<KeyValuePair<string, double>> open = want.Where(kv => kv.Value > 0).ToList();
+            double left = logs;
+            while (open.Count > 0 && left > 0)
+            {
+                // The scale is fixed for the whole round, so the order of the woods doesn't matter.
+                double scale = left / open.Sum(kv => kv.Value);
+                var still = new List<KeyValuePair<string, double>>();
+                foreach (KeyValuePair<string, double> kv in open)
+                {
+                    // A wood missing from stock counts as none standing.
+                    int there = stock.TryGetValue(kv.Key, out int s) ? s : 0;
+                    if (kv.Value * scale > there + 1e-9)
+                    {
+                        share[kv.Key] = there;
+                        left -= there;
+                        spent.Add(kv.Key);
+                    }
+                    else
+                    {
+                        // Only final when no other wood ran out this round; else the next
+                        // round writes it anew, with what the others left over.
+                        share[kv.Key] = kv.Value * scale;
+                        still.Add(kv);
+                    }
+                }
+                if (still.Count == open.Count) break;
+                open = still;
+            }
+            return share;
         }
 
         // What fits of a wanted count in the room left for it, marked used when it does. null room: any.
@@ -212,6 +275,7 @@
         }
 
         // The day's chopping. `room` is what the chests left over for it have room for, `null` if unknown.
+        // How many trees stand bounds each wood; a wood that runs out leaves its time to the others.
         public static LumberPlan Plan(LumberCase c, IDictionary<string, int> room)
         {
             // The checks run in a fixed order, and the first failing one sets Stop. The letter
@@ -234,16 +298,31 @@
             if (usedDefault) plan.Limits.Add($"g. nothing learnt yet, {DefaultRatePerHour:0} {rates.Keys.First()} an hour");
             if (rates.Count == 0) { plan.Stop = allowed.Count == 0 ? "c. the trees here give no wood" : "g. the wood he was seen to bring doesn't grow here"; return plan; }
 
-            // Asked logs are rate × hours × Factor. For 12 hours at 10 an hour, that is 60 × 0.5 =
-            // 30.
+            // Wanted logs are rate × hours × Factor. For 12 hours at 10 an hour, that is 120 × 0.5 =
+            // 60.
             var want = rates.ToDictionary(kv => kv.Key, kv => kv.Value * plan.Hours * Factor);
             double sum = want.Values.Sum();
-            int cap = Cap(plan.Hours); double scale = 1;
-            // Both the cap and the axe limit scale every wood by one common factor, so the mix
-            // between woods is kept. The smaller scale wins.
-            if (sum > cap) { scale = sum > 0 ? cap / sum : 0; plan.Limits.Add(plan.Hours / LumberRules.MaxPendingHours > LumberRules.MaxDays ? $"e. at most {LumberRules.MaxDays:0} days' worth ({cap})" : $"e. at most {LumberRules.MaxPerDay} a day ({cap})"); }
+            int cap = Cap(plan.Hours);
+            // The cap and the axe bound the logs as a whole, and the smaller bound wins. Sharing
+            // them out afterwards keeps the mix between woods, until one of them runs out.
+            double logs = sum;
+            if (sum > cap)
+            {
+                logs = cap;
+                plan.Limits.Add(plan.Hours / LumberRules.MaxPendingHours > LumberRules.MaxDays ? $"e. at most {LumberRules.MaxDays:0} days' worth ({cap})" : $"e. at most {LumberRules.MaxPerDay} a day ({cap})");
+            }
+            Dictionary<string, int> stock = Stock(cut);
+            int forest = want.Keys.Sum(w => stock[w]);
             int axeLeft = AxeLeft(c.AxeWears, c.AxeDurability, c.AxeDrain);
-            if (Math.Min(sum, cap) > axeLeft) { scale = sum > 0 ? Math.Min(scale, axeLeft / sum) : 0; plan.Limits.Add($"f. the axe wears out after {axeLeft}"); }
+            // The axe is only what stops him when the trees would have lasted longer than it does.
+            if (Math.Min(logs, forest) > axeLeft)
+            {
+                logs = axeLeft;
+                plan.Limits.Add($"f. the axe wears out after {axeLeft}");
+            }
+            Dictionary<string, double> share = Share(want, logs, stock, out List<string> spent);
+            foreach (string wood in spent.OrderBy(x => x, StringComparer.Ordinal))
+                plan.Limits.Add($"i. the trees here give only {stock[wood]} {wood}");
 
             int asked = 0;
             // The largest wants are placed first, so they claim chest room ahead of smaller ones.
@@ -251,7 +330,7 @@
             foreach (KeyValuePair<string, double> kv in want.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal))
             {
                 // The 1e-9 stops a product such as 2.9999999 from flooring to 2.
-                int n = (int)Math.Floor(kv.Value * scale + 1e-9);
+                int n = (int)Math.Floor(share[kv.Key] + 1e-9);
                 if (n <= 0) continue;
                 asked += n;
                 int got = Fit(room, kv.Key, n);
